MediaTypeViewModel announces changes in a way its subscribers cannot rely on. A handler attached to the view model receives the wrapped media type as the sender, and if that media type does not report changes, the subscription is silently lost. There is also no way to put newer data behind an existing view model. We want the view model to be the sender of its own notifications and to keep every subscription. Callers should be able to call UpdateMediaType with a current media type, after which TypeName and IsModifiable are announced as changed. A null, or a media type with a different id, must be refused.

The starting point is the PropertyChanged event. Its add accessor casts MediaType to INotifyPropertyChanged and, if that works, hangs the subscriber's handler straight on the wrapped object. The view model stores nothing itself. It declares INotifyPropertyChanged, yet it never raises anything in its own name.

That has two consequences, and the comment above the add accessor admits both. The sender a handler sees is the media type and not the object it subscribed to. And when the wrapped type has no INotifyPropertyChanged, the handler goes nowhere, with no sign to the caller that it did.

The sender matters more than it may seem. A handler that compares the sender with the object it subscribed to, or casts it to MediaTypeViewModel, goes wrong today. WPF's weak event manager for property changes finds its listeners by sender, so a binding that listens through it is probably never told when the model changes, even if the model raises the event correctly. I infer that from how the framework works, not from anything in this class.

The second gap follows from the first. MediaType has a private setter and only the constructor assigns it, so a view model is tied for good to the instance it was given. Even if a caller had newer data, there would be no route to swap it in, and no event of the view model's own through which to announce the swap. Owning the event is therefore the base, and updating the media type builds on it.

I keep the subscribers in a private delegate field, propertyChanged, and connect one relay method to the wrapped object. The relay passes the event arguments on unchanged but puts the view model in as sender. I do not filter on property names: today a subscriber gets whatever name the media type reports, and a handler may depend on one that this wrapper does not expose. Passing everything through leaves the sender as the only difference in a forwarded notification.

The simpler alternative is to attach the relay in the constructor and leave it there. I decide against it because of lifetime. The search view model wraps every media type of its library in a new MediaTypeViewModel, and the library's objects may well outlive those wrappers. A relay attached at construction would let a notifying media type keep each wrapper alive, even one nobody listens to. Today an unobserved wrapper leaves no trace on the model, and I want to keep that.

So the relay is attached when the first subscriber arrives and detached when the last one leaves. The add accessor notes whether the field was null before combining and attaches only if it has since become non-null, so adding a null handler does nothing. The remove accessor mirrors this: removing a handler that was never added leaves the field as it was and so never detaches by accident. With two subscribers the model still carries a single relay, and each subscriber is called once per change.

Take a wrapper around a notifying media type whose name goes from "Audio" to "Music", with one handler attached. Under the present lines the handler sits on the media type and runs with the media type as sender and "TypeName" as the property name, assuming the type reports it that way. Under the new lines the relay receives that same call, and the handler runs with the wrapper as sender and the same arguments object.

Now take a media type that does not implement INotifyPropertyChanged. At present the cast yields null and the handler is dropped. Afterwards the handler is held in propertyChanged and the attach helper finds nothing to attach to. If UpdateMediaType is then called with an instance that has the same id and the name "Music", the handler is called twice, first for "TypeName" and then for "IsModifiable", both times with the wrapper as sender, and reading TypeName inside it gives "Music".

The swap itself belongs in the setter of MediaType, because there the old and the new reference are both at hand. If there are subscribers, it detaches the relay from the old object, stores the new one and attaches the relay there. Otherwise a later change on the discarded instance would still be announced, while the accessors already read from the new one. During construction there are no subscribers, so the setter only stores the reference, and a null passed to the constructor still fails on first access as the comment describes.

UpdateMediaType insists on the same MediaTypeId. The item view model picks its selected entry by comparing that id, so a wrapper whose identity shifted underneath it would quietly come to stand for another entry. An ArgumentException for a different id and an ArgumentNullException for null are raised before anything is stored, so a refused call leaves the wrapper and its subscriptions as they were. Because the id cannot differ, there is no reason to announce MediaTypeId.

I considered comparing old and new values and announcing only real differences. That fails in one useful case: a media type that was altered in place and cannot report it. Passing that same instance again would compare it with itself and find nothing. Announcing TypeName and IsModifiable every time covers this, and the cost is at most an extra read of two cheap properties. The new instance is in place before the first announcement, so no handler can read a mixture of old and new.

Two limits are worth knowing. The subscriber bookkeeping takes no lock, so subscribing and updating are meant for one thread, which is the normal situation for a view model. Raising does copy the delegate to a local first, so a handler that goes away in the meantime cannot cause a null call. The other limit is for existing handlers: one that casts the sender to the media type has to change. I know of none, but callers that subscribe should be checked for it.

Tests should pin the sender as the view model for a forwarded change, and a single call per handler when two are attached. With a counting fake they should show that the model has one handler while the wrapper is observed and none after the last removal. For UpdateMediaType they should check both announced names on a non-notifying type, silence from the replaced instance afterwards, notifications from its replacement, and that a null or a foreign id throws while MediaTypeId and TypeName keep their values.

@@ -7,14 +7,37 @@
 {
     /// <summary>
     /// Serves as the ViewModel container for an IMediaTypeReadOnly instance.
+    /// Change notifications are raised by the container itself, also when they originate from the
+    /// wrapped instance.
     /// </summary>
     public sealed class MediaTypeViewModel : INotifyPropertyChanged
     {
+        private IMediaTypeReadOnly mediaType;
+        private PropertyChangedEventHandler propertyChanged;
+
         /// <summary>
         /// Every accessor below reads through this reference, so a null mediaType passed to the
         /// constructor fails on first access rather than at construction.
         /// </summary>
-        internal IMediaTypeReadOnly MediaType { get; private set; }
+        internal IMediaTypeReadOnly MediaType
+        {
+            get { return mediaType; }
+            private set
+            {
+                // Move the relay along, so a replaced media type can no longer raise changes here.
+                if (propertyChanged != null)
+                {
+                    DetachRelay();
+                }
+
+                mediaType = value;
+
+                if (propertyChanged != null)
+                {
+                    AttachRelay();
+                }
+            }
+        }
 
         /// <summary>
         /// Convenience accessor for the MediaType's Name
@@ -25,7 +48,8 @@
         }
 
         /// <summary>
-        /// Convenience accessor for the MediaType's MediaTypeId
+        /// Convenience accessor for the MediaType's MediaTypeId.
+        /// UpdateMediaType only accepts a media type that carries this same id.
         /// </summary>
         public Guid MediaTypeId
         {
@@ -41,27 +65,29 @@
         }
 
         /// <summary>
-        /// Forwards the PropertyChanged event of the MediaType, if it implements INotifyPropertyChanged as well, otherwise AddHandler does nothing.
+        /// Raised when UpdateMediaType is called, and whenever the MediaType reports a change of its own
+        /// through INotifyPropertyChanged. The sender is always this viewmodel.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            // Handlers attach to the wrapped object, so the sender of raised events is the media
-            // type, not this wrapper; when the wrapped type lacks INotifyPropertyChanged,
-            // subscriptions are silently dropped.
+            // The media type is listened to only while there are subscribers, so it does not keep
+            // an unobserved viewmodel alive.
             add
             {
-                var ipc = MediaType as INotifyPropertyChanged;
-                if (ipc != null)
-                {
-                    ipc.PropertyChanged += value;
+                var wasObserved = propertyChanged != null;
+                propertyChanged += value;
+                if (!wasObserved && propertyChanged != null)
+                {
+                    AttachRelay();
                 }
             }
             remove
             {
-                var ipc = MediaType as INotifyPropertyChanged;
-                if (ipc != null)
-                {
-                    ipc.PropertyChanged -= value;
+                var wasObserved = propertyChanged != null;
+                propertyChanged -= value;
+                if (wasObserved && propertyChanged == null)
+                {
+                    DetachRelay();
                 }
             }
         }
@@ -73,6 +99,26 @@
         public MediaTypeViewModel(IMediaTypeReadOnly mediaType)
         {
             MediaType = mediaType;
+        }
+
+        /// <summary>
+        /// Replaces the represented media type by a current instance of the same media type and
+        /// announces TypeName and IsModifiable as changed.
+        /// </summary>
+        /// <param name="currentMediaType">The instance to represent from now on; its MediaTypeId must match.</param>
+        public void UpdateMediaType(IMediaTypeReadOnly currentMediaType)
+        {
+            if (currentMediaType == null)
+                throw new ArgumentNullException("currentMediaType");
+
+            if (currentMediaType.MediaTypeId != MediaTypeId)
+                throw new ArgumentException("The media type has a different MediaTypeId", "currentMediaType");
+
+            MediaType = currentMediaType;
+
+            // Announced without comparing values: the same instance may have been altered in place.
+            RaisePropertyChanged(new PropertyChangedEventArgs("TypeName"));
+            RaisePropertyChanged(new PropertyChangedEventArgs("IsModifiable"));
         }
 
 
@@ -87,6 +133,38 @@
             // it can be told apart from stored types by its id.
             var tempMediaType = new TemporaryMediaType(name);
             return new MediaTypeViewModel(tempMediaType);
+        }
+
+        private void AttachRelay()
+        {
+            var ipc = mediaType as INotifyPropertyChanged;
+            if (ipc != null)
+            {
+                ipc.PropertyChanged += OnMediaTypePropertyChanged;
+            }
+        }
+
+        private void DetachRelay()
+        {
+            var ipc = mediaType as INotifyPropertyChanged;
+            if (ipc != null)
+            {
+                ipc.PropertyChanged -= OnMediaTypePropertyChanged;
+            }
+        }
+
+        private void OnMediaTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(e);
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            var handler = propertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
